The horse tests check that stored horse strings survive a culture whose decimal separator is a comma, but only in one direction. The one string checked under that culture belongs to a tamed horse that stays put, so the game may simply write back the string it read. Nobody checks that a roaming horse's new position, which has to be formatted afresh, still comes out as four point-separated fields. The culture swap is also written inline, so another test cannot reuse it. Add a reusable way to run steps under that culture, and add a case for a roaming horse's store.

The first test stores horse 1 as "7,1.5,0,-3" and swaps the current culture for a clone of the invariant one, with a comma as decimal separator and a point as group separator. It plays the game again, runs the engine for thirty-one seconds and restores the culture in a finally block. It then checks that the taming and local position were read back correctly. It also checks that the controller's in-memory string for horse 1 is still "7,1.5,0,-3". That is a good check of reading.

It is a weak check of writing. Taming above 0 stops a horse roaming, so horse 1 never moves, and its string is said to be "written back unchanged". The game may well be keeping the string it read rather than formatting the numbers again. A roaming horse is different. Its position changes, so every store has to turn fresh floats into text. That path is never exercised while the culture is swapped. If it used the current culture, the separators would collide with the field commas, and nothing in the file would notice.

Take a roaming horse at local position (1.25, 0, -3.5) with taming 0. Formatted with the comma culture, it would be stored as "0,1,25,0,-3,5". That splits into six fields, and reading it back would give a position of (1, 25, 0) at best. Formatted with a point, it is "0,1.25,0,-3.5": four fields, each of which parses under the invariant culture. Today the second form is never asserted. After the change, the first form fails the field count.

The swap itself should become a helper so both tests share it. I call it UnderCommaCulture. It takes the steps to run, saves CultureInfo.CurrentCulture and builds the same comma clone as today. It runs the steps inside try and restores the culture in finally. The first test keeps every assertion it has. Only its PlayAgain and Engine.Run(31) move into a lambda passed to the helper. That keeps the thirty-one second store under the comma culture, as now, and the restore guarantee does not change.

The helper's parameter type is System.Action, written in full, rather than a new using System. The file already calls Random.InitState and Random.Range, and it calls Object.Instantiate. With System imported, both names would be ambiguous between System and UnityEngine and the file would stop compiling. The full name avoids that without touching those calls.

I considered a helper that only swaps the culture and a second one that restores it. That would put the restore back in every test's hands and lose the finally. Passing the steps in keeps the try/finally in one place. A lambda is also the plainest way to hand PlayAgain and Engine.Run to it.

The new test starts a fresh world, where both horses have taming 0 and horse 0 roams. Under the comma culture it runs the engine for 151 seconds. Stores happen every 30 seconds, so that covers five of them. A roaming horse that has been out that long should have left its origin, so the stored string is asserted not to be "0,0,0,0". That assertion matters: it guarantees the check is run against freshly formatted coordinates rather than the initial zeros. Then the string from GameMemory is split on commas. It must have exactly four fields. The first must be "0", because an untouched horse's taming does not change. Each of the other three must parse as a float under the invariant culture with NumberStyles.Float. The failing field is passed as the assertion message, so a failure shows what was written.

I read from GameMemory rather than the controller's in-memory strings. GameMemory is what a later game actually reads, so it is the store that has to be right. I do not add a round trip through PlayAgain that compares the reloaded position with the parsed one. Leaving the game may store again, and the horse keeps roaming. The first test already covers reading under this culture with a horse that stands still.

Edge cases: the culture must be restored even when the engine run throws, and the helper's finally covers that for both tests. A whole-number coordinate like 0 formats the same under both cultures and proves nothing on its own. That is why the test waits long enough for the horse to move and asserts that the string changed. Negative values keep their minus sign under both, so they parse either way.

The file header explains the stored format, so it should also say that coordinates use a point under any culture, and that the helper is how tests check this. No other test, helper or stored format changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks horse spawning, storing, taming and riding, and the boat and door reached by Interact, in
  * a world played from the title screen. Each horse is stored in GameMemory under DeployedHorse_
  * and its index, comma separated: its taming, then x, y and z of its local position. A game played
- * again reads those strings back. Tests that need a given horse overwrite its string and replay it
+ * again reads those strings back. Coordinates use a point as decimal separator under any culture,
+ * which tests check with UnderCommaCulture. Tests that need a given horse overwrite its string and replay it
  * with WorldWithHorse. Feeding tests steer the taming roll by seeding Random in Interact.
  */
 using System.Globalization;
@@ -33,6 +34,21 @@
 		Host.Execute("click Button_ConfirmExit");
 		Host.Execute("click Button_SinglePlayer");
 		Host.Execute("click Play 1");
+	}
+
+	/// <summary>Runs the steps under a culture whose decimal separator is a comma and group separator
+	/// a point, and restores the culture afterwards, even on failure, so later tests are unaffected.</summary>
+	static void UnderCommaCulture (System.Action steps) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try {
+			steps();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	/// <summary>A world played again after its horse i was stored as this string.</summary>
@@ -72,22 +88,14 @@
 		Assert.Equal("0,0,0,0", GameMemory.GetString(Id, "DeployedHorse_1"));
 
 		// Horse 1 is stored with taming 7 at local position 1.5, 0, -3. The game is replayed under
-		// a culture whose decimal separator is a comma, and 1.5 must still be read correctly. The
-		// culture is restored in finally so later tests are unaffected.
+		// a culture whose decimal separator is a comma, and 1.5 must still be read correctly.
 		GameMemory.Set(Id, "DeployedHorse_1", "7,1.5,0,-3");
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		try {
+		UnderCommaCulture(() => {
 			PlayAgain();
 			// Thirty-one seconds covers one 30-second store, after which horse 1's string is
 			// written back unchanged.
 			Engine.Run(31);
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 		Assert.Equal(7, Horse(1).TamingValue);
 		Assert.Equal(new Vector3(1.5f, 0, -3), Horse(1).transform.localPosition);
 		Assert.Equal("7,1.5,0,-3", GameObject.Find("_HorseController").GetComponent<HorseSpawnController>().horses[1]);
@@ -95,6 +103,25 @@
 		Assert.False(Horse(1).GetComponent<MobBrain>().DoesRoam);
 		Assert.Equal(0, Horse(0).TamingValue);
 		Assert.True(Horse(0).GetComponent<MobBrain>().DoesRoam);
+	}
+
+	[Fact]
+	public void ARoamingHorseStoredUnderACommaDecimalCultureIsWrittenAsFourInvariantFields () {
+		Fresh.World();
+		// A hundred and fifty-one seconds covers five stores, by which time roaming horse 0 has
+		// left its origin, so its coordinates are formatted afresh under the comma culture. They
+		// must still use a point: the string splits into exactly four fields, taming 0 and three
+		// coordinates that parse under the invariant culture.
+		UnderCommaCulture(() => Engine.Run(151));
+		string stored = GameMemory.GetString(Id, "DeployedHorse_0");
+		Assert.NotEqual("0,0,0,0", stored);
+		string[] fields = stored.Split(',');
+		Assert.Equal(4, fields.Length);
+		Assert.Equal("0", fields[0]);
+		for (int i = 1; i < fields.Length; i++) {
+			float value;
+			Assert.True(float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value), fields[i]);
+		}
 	}
 
 	[Fact]
